A vision schedule starts out with every number at zero and its name empty, and nothing says whether the values it holds can actually be used. Vision code divides by the caliper projection pixels and scales by the image scale and image fill, so a zero, negative or out-of-range value gives nonsense offsets or a divide by zero, and nothing is reported. The schedule should be able to report, in readable text and without changing anything, every setting that is still unusable. Code that loads or edits a schedule could then stop before vision runs.

Today the class is only a bag of properties. Strings start empty and numbers start at zero, and there are no checks. The comment on CamOrientation even says that no range is enforced here. That is fine for storage. But this schedule is read by the vision code, and the vision code trusts it. One of those computations divides a search length by CaliperProjectionPixels to get a number of caliper points, so a schedule that was never filled in divides by zero. Another scales the image width by one minus ImageFill. That formula only makes sense if ImageFill is a fraction of the image, so I read it as probably meant to lie above 0 and at most 1.

The need, then, is for the schedule itself to know which of its values vision cannot work with. I do not want to clamp or quietly fix values in the setters. The properties are auto-properties or thin wrappers over the underscore members. Callers set them one by one, and during editing a value is often out of range for a moment. Rejecting it in a setter would break that flow and would change what existing assignments do. A read-only check that returns a list of problems leaves every current read and write exactly as it is.

I will add a method that builds a list of messages in a fixed order and returns it without changing any field. An empty list means the schedule is usable. It needs List from System.Collections.Generic, so that using directive is part of the change. I thought about also adding a boolean property that says whether the list is empty. I am leaving it out, because a new read-only property might show up if the schedule is serialized somewhere. A method cannot do that.

Here is what I will check. The name must not be empty, since VisionName is the schedule name. CaliperProjectionPixels must be above zero, because it is a divisor. ImageScale, PartXDim and PartYDim must be above zero, since a scale or a part dimension of zero has no meaning. ImageFill must be above 0 and at most 1. The tolerances PositionTol, RotationTolX, RotationTolY, PartTol, NestTol, RotTol and EdgeAngTol, and also LidPlaceMax, must not be negative. LidPlaceMax is added to a base dimension as a limit, and a negative limit would quietly shrink it. Zero is allowed for all of these. I leave the offsets and LidHeightOff alone, because a signed offset is legitimate. I also leave CamOrientation alone, since its comment says it is a code with no enforced range.

Two small helpers keep the list readable. One checks that a value is above zero and the other that it is not negative. Both are written in the negated form, not (value > 0) and not (value >= 0), so that NaN is reported too. A plain value <= 0 test would let NaN through. The checks read the public wrappers, so PositionTol and _positionTol are checked as the one value they are. The double _loaded and the bool Loaded are state, not settings, so neither is checked.

Here is a worked example. A freshly constructed VisionSchedule has an empty VisionName, CaliperProjectionPixels 0, ImageScale 0, PartXDim 0, PartYDim 0 and ImageFill 0. Today nothing marks it as unusable. With the change it reports six problems in that order, starting with "VisionName is empty." and ending with "ImageFill must be above 0 and at most 1." The tolerances are all 0, so they pass. Now take a second schedule with VisionName "A", CaliperProjectionPixels 4, ImageScale 50, dimensions 10 and 8, ImageFill 0.8 and PositionTol -0.1. It reports exactly one problem: "PositionTol must not be negative." If ImageFill were 1.2 in that same schedule, it would add the ImageFill message, since 1.2 is above the upper bound.

Beyond the new method and its helpers, I will mend the comments. The file header will say that the starting values are not usable and that the new method lists what is out of range. CaliperProjectionPixels and ImageFill each get a short summary stating their range. The CamOrientation comment stays true as written. The interface does not have to change, because the method belongs to the class.

A test should pin down several things. A default instance gives the six messages above, in order. A fully valid instance gives an empty list. Setting _partXDim to 0 directly is reported as PartXDim, because the wrapper reads it. NaN in ImageScale is reported. A tolerance of exactly 0 is not reported. Calling the method twice gives equal lists and changes no property.

@@ -2,8 +2,11 @@
  * Holds one schedule's vision settings as plain values. Six properties wrap public underscore
  * auto-properties, so each wrapper and its underscore twin are one value: setting PositionTol to
  * 0.05 makes _positionTol read 0.05 too. Strings start empty, and numbers and flags start at zero
- * or false.
+ * or false. Those starting values are not usable for vision, so GetProblems lists every setting
+ * that is still out of range, in a fixed order, and changes nothing.
  */
+using System.Collections.Generic;
+
 namespace GarsaRix
 {
     /// <summary>
@@ -18,12 +21,18 @@
         /// An integer code, and no range is enforced here.
         /// </summary>
         public int CamOrientation { get; set; }
+        /// <summary>
+        /// Pixels between caliper points; must be above zero because point counts are divided by it.
+        /// </summary>
         public int CaliperProjectionPixels { get; set; }
         public bool PickVis { get; set; }
         public bool PlaceVis { get; set; }
         public bool LidPlaceVerify { get; set; }
         public bool PatternMatch { get; set; }
         public bool TwoCornerVis { get; set; }
+        /// <summary>
+        /// Fraction of the image the part fills, above 0 and at most 1.
+        /// </summary>
         public double ImageFill { get; set; }
         public double ImageOffsetX { get; set; }
         public double ImageOffsetY { get; set; }
@@ -65,5 +74,39 @@
         /// Set once the record is read for the running schedule; not stored.
         /// </summary>
         public bool Loaded { get; set; }
+
+        /// <summary>
+        /// Lists, in a fixed order, each setting that vision cannot work with. An empty list means
+        /// the schedule is usable. Nothing is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(VisionName)) problems.Add("VisionName is empty.");
+            if (CaliperProjectionPixels <= 0) problems.Add("CaliperProjectionPixels must be above zero.");
+            CheckPositive(problems, "ImageScale", ImageScale);
+            CheckPositive(problems, "PartXDim", PartXDim);
+            CheckPositive(problems, "PartYDim", PartYDim);
+            if (!(ImageFill > 0 && ImageFill <= 1)) problems.Add("ImageFill must be above 0 and at most 1.");
+            CheckNotNegative(problems, "PositionTol", PositionTol);
+            CheckNotNegative(problems, "RotationTolX", RotationTolX);
+            CheckNotNegative(problems, "RotationTolY", RotationTolY);
+            CheckNotNegative(problems, "PartTol", PartTol);
+            CheckNotNegative(problems, "NestTol", NestTol);
+            CheckNotNegative(problems, "RotTol", RotTol);
+            CheckNotNegative(problems, "EdgeAngTol", EdgeAngTol);
+            CheckNotNegative(problems, "LidPlaceMax", LidPlaceMax);
+            return problems;
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            if (!(value > 0)) problems.Add(name + " must be above zero.");
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0)) problems.Add(name + " must not be negative.");
+        }
     }
 }
